In the gym stage, spelling variants of the same answer each score as a separate word. "SWIM" and "SWIMMING", "JIU-JITSU" and "JIU JITSU", "PERSONAL" and "PERSONAL TRAINER", or the three spellings of tatami in Portuguese can each be typed for another point. That lets a player reach 8 or 15 answers without naming that many things, which goes against the point of the stage.

Once one variant of an answer is accepted, the other variants should stop counting. Designers should also be able to switch this off in the Inspector for this stage if they want the old lenient scoring.

Right now `pegaResposta` trims the input. It checks the input against `ListaDePalavras` with `StringComparer.OrdinalIgnoreCase`. When the input matches, it removes the upper-cased input from the list, appends it to `resultadoLista` and increments `pontos18`. Removing the word stops the same string from scoring twice. Nothing else is removed, so any other entry that names the same thing stays available. The comments already admit this: "Several entries overlap, such as "PERSONAL" and "PERSONAL TRAINER", or "SWIM" and "SWIMMING". Each is scored as its own word." Another says both spellings of jiu-jitsu "each count once". The stage asks for 8 or 15 distinct things in a gym, and `Update` ends the stage as soon as `pontos18` reaches the target. So the duplicates let a player inflate the count cheaply.

Take a concrete run on easy English (`dificuldade` 13). The player types "swim", then "swimming". Today "swim" is found and removed, and `pontos18` becomes 1. Then "SWIMMING" is still in the list, so it is found too and `pontos18` becomes 2. Two answer boxes fill with SWIM and SWIMMING. After the change, accepting "SWIM" also removes "SWIMMING", because both sit in one group. The second attempt fails the `Contains` check. It has no trailing s to trim, so it shows the `wrong` X and `pontos18` stays at 1.

One fix would be to delete the variant entries from the word lists. That would hurt the player: someone who naturally types "jiu jitsu" with a space, or "tatâmi" with the accent, would be rejected outright. The variants are there on purpose so that several spellings are accepted. The real problem is that they are accepted more than once. So I keep every entry and record which entries are equivalent. When one of them is accepted, the others are pulled from `ListaDePalavras` as well. Removal from that list is already the file's way of saying "this no longer scores", so the new behaviour uses the same mechanism and needs no change to the matching or trimming logic.

The groups live in a `List<string[]>` called `gruposDeSinonimos`. Each array holds upper-case strings that are also present in the word list. I fill it at the end of `listaoDePlavrasEN` and `listaoDePalavrasPTbr`, right next to the words they refer to, so whoever edits a list sees the groups in the same place. For English I group CYCLE with CYCLING, and MIX MARTIAL ART with MMA. PUNCHBAG goes with PUNCHING BAG, SKIPPING ROPE with JUMP ROPE, PERSONAL TRAINER with PERSONAL, RECEPTIONIST with HOSTESS, and SUPPLEMENT with FOOD SUPPLEMENT. The two jiu-jitsu spellings form one group, and SWIMMING goes with SWIM. For Portuguese I group PERSONAL with PERSONAL TRAINER and the three tatami spellings together. I also put BICICLETA with BICICLETA ERGOMÉTRICA, since in a gym they are the same machine. I leave MARTIAL ART, RECEPTION, EXERCISE BIKE and similar entries separate, because they name a different thing or a broader one.

A new private helper, `removeSinonimos`, takes the accepted upper-case word. For every group containing it, the helper removes each member from `ListaDePalavras`. `List.Remove` on a string that is already gone just returns false, so the accepted word itself is harmless to remove again. A word that belongs to no group changes nothing. The group check uses LINQ's `Contains` on the array, and `System.Linq` is already imported, so no new using line is needed. I call the helper in `pegaResposta` right after the word is added to `resultadoLista`. At that point `iField.text` has not been cleared yet, and I pass it through `ToUpperInvariant`, as the two neighbouring lines do.

The exact-match comparison is ordinal on upper-case text. That only works because every list entry and every group entry is upper case. Accented letters such as Â in TATÂMI and É in ERGOMÉTRICA upper-case consistently under `ToUpperInvariant`. So typing "tatâmi" removes TATÂMI, TATAME and TATAMI together. I will add a note to the new field's summary that group entries must be upper case and must appear in the word list. A typo there would make a group silently do nothing.

To make this an option, as the task asks, I add a public `bloquearSinonimos` bool initialised to true. It shows in the Inspector beside `pontos18` and `dificuldade`. When Unity deserialises an existing scene that has no stored value for a newly added serialised field, it uses the initialiser, so the stage picks up the stricter scoring without scene edits. A designer who prefers the old behaviour unticks it, and `removeSinonimos` returns at once.

Several comments become false and must be fixed. The summary on `ListaDePalavras` says only that each accepted word is removed. It now also needs to mention the other members of its group. The "Several entries overlap ... Each is scored as its own word" comment has to say the overlapping entries are grouped and score once while the option is on. The jiu-jitsu comment has to say that either spelling is accepted but only the first typed counts. The comment in `pegaResposta` about upper-case matching stays true.

I need to check that hard mode is still winnable. The English list has 46 entries, and the groups collapse it to 37 distinct answers. The Portuguese list has 36 entries, and its groups take away 4, leaving 32. Both stay comfortably above the 15 that `Update` waits for, so no stage becomes impossible. Easy mode needs only 8.

Trimming still runs before the lookup. Take "punching bags" after "punchbag" has been accepted. The first `Contains` fails, so the trailing s is trimmed. "PUNCHING BAG" is also gone now because it shares the group, so the answer is shown as wrong. Under the present code the same input trims to "PUNCHING BAG", scores and fills a second box. With the option off, both flows behave exactly as today, because the helper returns before touching the list.

Other things stay as they are. `pontos18` is still public and still counts accepted answers. Boxes still fill in typing order from `resultadoLista`. The `wrong` X is still the only feedback for a rejected answer. The PlayerPrefs keys and the timer are untouched, and no saved data changes format. A blocked synonym looks like any other miss. A separate "already answered" message would be a different feature and would need a new UI element wired in the scene, so I leave it out.

A test should cover these cases. Accepting "swim" and then "swimming" gives `pontos18` of 1 with the option on and 2 with it off. Accepting "jiu jitsu" makes "JIU-JITSU" fail the `Contains` check. Typing "tatami" removes all three tatami spellings from the Portuguese list. Accepting a word with no group, such as "ZUMBA", leaves the list exactly one entry shorter. A setup check should also assert that every string in `gruposDeSinonimos` exists in `ListaDePalavras` after each loader runs.

@@ -62,10 +62,23 @@
     public int dificuldade;             ////Escolha do grau de dificuldade
 
     /// <summary>
-    /// Words still available to score. Each accepted word is removed so it cannot be scored again.
+    /// Words still available to score. Each accepted word is removed so it cannot be scored again,
+    /// together with the other members of its synonym group while bloquearSinonimos is on.
     /// </summary>
     List<string> ListaDePalavras = new List<string>();    //Lista de palavras possíveis
     List<string> resultadoLista = new List<string>();    //Lista de palavras que irão ocupar o espaço nas caixas de respostas
+
+    /// <summary>
+    /// When true, accepting a word also removes the other spellings and variants of the same thing,
+    /// so "SWIM" and "SWIMMING" cannot both be scored. Turn it off in the Inspector to score each entry.
+    /// </summary>
+    public bool bloquearSinonimos = true;   //Impede que variações da mesma palavra contem mais de uma vez
+
+    /// <summary>
+    /// Groups of entries that name the same thing. Every entry must be upper case and must also be
+    /// in ListaDePalavras, otherwise the group has no effect.
+    /// </summary>
+    List<string[]> gruposDeSinonimos = new List<string[]>();    //Grupos de palavras equivalentes
 
 // INICIO
     void Start()
@@ -121,7 +134,8 @@
         ListaDePalavras.Add("CYCLE");
         ListaDePalavras.Add("CYCLING");
         // Several entries overlap, such as "PERSONAL" and "PERSONAL TRAINER", or "SWIM" and
-        // "SWIMMING". Each is scored as its own word.
+        // "SWIMMING". They are grouped at the end of the list, so only the first one typed scores
+        // while bloquearSinonimos is on.
         ListaDePalavras.Add("ZUMBA");
         ListaDePalavras.Add("FITNESS");
         ListaDePalavras.Add("KARATE");
@@ -158,13 +172,25 @@
         ListaDePalavras.Add("SWEAT");
         ListaDePalavras.Add("EXERCISE");
         ListaDePalavras.Add("REPETITION");
-        // Both spellings are listed, so a hyphenated and a spaced answer each count once.
+        // Both spellings are listed and grouped, so either one is accepted but only the first typed
+        // counts.
         ListaDePalavras.Add("JIU-JITSU");
         ListaDePalavras.Add("JIU JITSU");
         ListaDePalavras.Add("STRETCHING");
         ListaDePalavras.Add("SWIMMING");
         ListaDePalavras.Add("SWIM");
         ListaDePalavras.Add("JUICE");
+
+        //Grupos de palavras equivalentes
+        gruposDeSinonimos.Add(new string[] { "CYCLE", "CYCLING" });
+        gruposDeSinonimos.Add(new string[] { "MIX MARTIAL ART", "MMA" });
+        gruposDeSinonimos.Add(new string[] { "PUNCHBAG", "PUNCHING BAG" });
+        gruposDeSinonimos.Add(new string[] { "SKIPPING ROPE", "JUMP ROPE" });
+        gruposDeSinonimos.Add(new string[] { "PERSONAL TRAINER", "PERSONAL" });
+        gruposDeSinonimos.Add(new string[] { "RECEPTIONIST", "HOSTESS" });
+        gruposDeSinonimos.Add(new string[] { "SUPPLEMENT", "FOOD SUPPLEMENT" });
+        gruposDeSinonimos.Add(new string[] { "JIU-JITSU", "JIU JITSU" });
+        gruposDeSinonimos.Add(new string[] { "SWIMMING", "SWIM" });
     }
 //LISTA DE PALAVRAS 2
     private void listaoDePalavrasPTbr()
@@ -207,6 +233,11 @@
         ListaDePalavras.Add("SUCO");
         ListaDePalavras.Add("SUPLEMENTO");
 
+        //Grupos de palavras equivalentes
+        gruposDeSinonimos.Add(new string[] { "PERSONAL", "PERSONAL TRAINER" });
+        gruposDeSinonimos.Add(new string[] { "TATAME", "TATÂMI", "TATAMI" });
+        gruposDeSinonimos.Add(new string[] { "BICICLETA", "BICICLETA ERGOMÉTRICA" });
+
 
     }
 
@@ -231,6 +262,7 @@
             // case.
             ListaDePalavras.Remove(iField.text.ToUpperInvariant());
             resultadoLista.Add(iField.text.ToUpperInvariant());
+            removeSinonimos(iField.text.ToUpperInvariant());
             pontos18++;
 
             //Limpa o campo para que outra palavra possa ser inserida
@@ -255,6 +287,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes from ListaDePalavras every entry that shares a synonym group with the accepted word,
+    /// so the same thing cannot be scored again under another spelling.
+    /// </summary>
+    private void removeSinonimos(string palavra)
+    {
+        if (!bloquearSinonimos)
+            return;
+
+        foreach (string[] grupo in gruposDeSinonimos)
+        {
+            if (!grupo.Contains(palavra))
+                continue;
+
+            foreach (string sinonimo in grupo)
+            {
+                ListaDePalavras.Remove(sinonimo);
+            }
+        }
+    }
+
 
 
     /// <summary>
